The card flip in SRCardScanContainer is written out twice, once for each direction. Both copies run the same two-stage turn: the outgoing face rotates edge-on, the visible image swaps, the incoming face eases back to zero, and then the listener is told. They differ only in which image goes out, which comes in, and the two angles. Any change to timing, easing or the completion callback has to be made in both places and kept in step by hand. I want one shared flip routine. The animation, the images shown mid-flip, and what the listener receives must stay exactly as they are.

FlipCard has two branches, chosen by `flipped`, and each builds the same nested DOTween chain. In the face-up branch, `CardFrontImage` turns by (0, -90, 0) with `RotateMode.LocalAxisAdd` over 0.25 seconds with `Ease.InSine`. On completion the back is activated and the front deactivated. The back's rotation is then set to Euler (0, 90, 0), and the back rotates to `Vector3.zero` with `RotateMode.Fast` and `Ease.OutSine`. When that finishes, `moving` is cleared and `OnCardFlipCompleteDelegate` is invoked with `flipped`.

The face-down branch is the same chain with the roles swapped. The back turns by +90, the front comes in from 270, and the activation order is front first, then back. The completion lambda is character for character the same in both branches.

That is the weakness. Fourteen lines of code per branch encode one idea, and only the two images and two numbers vary. If someone wants a different duration, a different ease, or something extra in the completion step, they must find and change both copies. A mismatch would make a card turn differently face-up than face-down, or report completion in only one direction. `ResetCard` also repeats the pair of calls that activates one image and deactivates the other.

I plan to pull the chain into one private method, TurnCard, taking the outgoing image, the incoming image, the outgoing turn angle, and the incoming start angle. The two branches then shrink to one call each. The face-up branch passes the front as outgoing, the back as incoming, and -90 and 90. The face-down branch passes the back, the front, and 90 and 270.

I will also add a small ShowOnly(shown, hidden) helper. It activates `shown` and then deactivates `hidden`, in that order. That is the order both branches and `ResetCard` use today, so the order of SetActive calls stays the same everywhere.

The code itself suggests an alternative: keep the branches and only share the innermost completion lambda as a method. That removes the `moving = false` and delegate block but leaves two copies of the rotation chain, which is where tuning changes are most likely to land. Another option is to compute the images and angles from `flipped` inside one block, with ternaries. That hides the asymmetry between 90/270 and -90/90 inside expressions. Explicit arguments at the two call sites keep each direction's angles readable, and the comments explaining the 270 can stay next to the call that uses it.

Behaviour must not change, so I check what the closures capture. In the current lambdas, `flipped` is read when the second tween completes, not when the chain is built. It is a field read through `this`, so it sees the value already toggled by `flipped = !flipped` at the end of FlipCard. Inside TurnCard the lambda still reads the field at completion time, so the delegate argument is unchanged. The outgoing and incoming parameters are captured by the closures just as the fields were. The fields are not reassigned during a flip, so it makes no difference whether they are read at call time or at completion time.

Sequencing is the other thing to protect. TurnCard starts the first tween synchronously and schedules the second only inside the first tween's OnComplete, as now. The trailing `flipped = !flipped` still runs right after the first tween is scheduled, so the comment about ShowCardFace and ShowCardBack seeing the new side mid-flip stays true. `moving` is still set before the call and cleared only in the innermost callback, so the roughly half-second lockout is unchanged.

Here is a worked example. Start from a reset card: back active at rotation 0, front inactive at 0, `flipped` false. ShowCardFace("spy") loads the sprite and reaches the else branch. Today `CardBackImage` turns by +90 to y = 90. Then the front becomes active, the back inactive, and the front is placed at 270 and eased to 0. The delegate receives true.

With the refactor, the call is TurnCard(CardBackImage, CardFrontImage, 90, 270). The outgoing image turns by new Vector3(0, 90, 0) in LocalAxisAdd mode. ShowOnly(front, back) activates the front and then hides the back. The front is set to Euler (0, 270, 0) and rotated to zero with Fast. The delegate gets `flipped`, now true. These are the same values in the same order.

The reverse case works the same way. From face up, TurnCard(CardFrontImage, CardBackImage, -90, 90) turns the front to -90, which reads as 270 in eulerAngles. It then shows the back at 90, eases it to 0, and reports false.

`ResetCard` becomes ShowOnly(CardBackImage, CardFrontImage) followed by the two rotation resets. The old body interleaved each SetActive with its rotation reset. The new body activates the back and hides the front before resetting either rotation. Active state and transform rotation are independent, and nothing runs between these calls, so the end state is identical: back active at zero, front inactive at zero, both flags false.

There are a few edge cases. The missing-sprite exception is thrown before any of this and is untouched, so `flipped` and `moving` remain unchanged on that path. Calling ResetCard mid-flip behaves as before: tweens already running still complete, because the refactor neither adds nor removes tween killing. ShowCardFace and ShowCardBack are untouched. The public surface — `OnCardFlipCompleteDelegate`, `CardFrontImage`, `CardBackImage`, `ResetCard`, `ShowCardFace`, `ShowCardBack` and `FlipCard` — keeps the same names and signatures. The scene setup and the view controller that assign the images and the delegate keep working.

Existing tests already pin the mid-flip state. After ShowCardFace("spy") the back is still active with y between 1 and 89. After ShowCardBack the front is still active with y between 271 and 359. These assertions probably depend on advancing the tween clock partway through the first stage, and they cover the outgoing half of TurnCard in both directions.

A useful addition would be a test that runs both stages to completion in each direction. It should assert that the incoming image ends active at zero, the outgoing image ends inactive, and the delegate fires exactly once with true after turning face up and false after turning back. That pins down the part of the chain that lives only in the shared completion lambda. A second call during the lockout should be ignored, and a test for that would guard the `moving` handling around the new call sites.

@@ -39,12 +39,20 @@
 
     public void ResetCard()
     {
-        CardBackImage.gameObject.SetActive(true);
+        ShowOnly(CardBackImage, CardFrontImage);
         CardBackImage.transform.rotation = Quaternion.Euler(Vector3.zero);
-        CardFrontImage.gameObject.SetActive(false);
         CardFrontImage.transform.rotation = Quaternion.Euler(Vector3.zero);
         flipped = false;
         moving = false;
+    }
+
+    /// <summary>
+    /// Activates shown and then deactivates hidden, in that order.
+    /// </summary>
+    private void ShowOnly(Image shown, Image hidden)
+    {
+        shown.gameObject.SetActive(true);
+        hidden.gameObject.SetActive(false);
     }
 
     public void ShowCardFace(string optionalCardTag = null)
@@ -86,47 +94,42 @@
 
             if (flipped == true)
             {
-                // LocalAxisAdd turns the face 90 degrees edge-on relative to where it is, so the
-                // swap happens while neither face is visible.
-                CardFrontImage.transform.DORotate(new Vector3(0, -90, 0), 0.25f, RotateMode.LocalAxisAdd).OnComplete(() =>
-                {
-                    CardBackImage.gameObject.SetActive(true);
-                    CardFrontImage.gameObject.SetActive(false);
-                    // The back starts edge-on at 90 degrees and eases to zero, so it appears to
-                    // finish the turn the front began.
-                    CardBackImage.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-                    CardBackImage.transform.DORotate(Vector3.zero, 0.25f, RotateMode.Fast).SetEase(Ease.OutSine).OnComplete(() =>
-                    {
-                        moving = false;
-                        if (OnCardFlipCompleteDelegate != null)
-                        {
-                            OnCardFlipCompleteDelegate.Invoke(flipped);
-                        }
-                    });
-                }).SetEase(Ease.InSine);
+                // The front turns 90 degrees away edge-on, then the back starts edge-on at 90
+                // degrees and eases to zero, so it appears to finish the turn the front began.
+                TurnCard(CardFrontImage, CardBackImage, -90, 90);
             }
             else
             {
-                CardBackImage.transform.DORotate(new Vector3(0, 90, 0), 0.25f, RotateMode.LocalAxisAdd).OnComplete(() =>
-                {
-                    CardFrontImage.gameObject.SetActive(true);
-                    CardBackImage.gameObject.SetActive(false);
-                    // 270 degrees equals -90, so the front is edge-on, and RotateMode.Fast brings
-                    // it to zero by the shorter 90 degree path.
-                    CardFrontImage.transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-                    CardFrontImage.transform.DORotate(Vector3.zero, 0.25f, RotateMode.Fast).SetEase(Ease.OutSine).OnComplete(() =>
-                    {
-                        moving = false;
-                        if (OnCardFlipCompleteDelegate != null)
-                        {
-                            OnCardFlipCompleteDelegate.Invoke(flipped);
-                        }
-                    });
-                }).SetEase(Ease.InSine);
+                // The back turns 90 degrees away edge-on. 270 degrees equals -90, so the front
+                // starts edge-on, and RotateMode.Fast brings it to zero by the shorter 90 degree path.
+                TurnCard(CardBackImage, CardFrontImage, 90, 270);
             }
             // Runs right after the tweens are scheduled, so ShowCardFace and ShowCardBack see the
             // new side even mid-flip.
             flipped = !flipped;
         }
     }
+
+    /// <summary>
+    /// Turns outgoing edge-on by outgoingTurn degrees about y, swaps which image is active, then
+    /// eases incoming from incomingStart degrees to zero and reports completion.
+    /// </summary>
+    private void TurnCard(Image outgoing, Image incoming, float outgoingTurn, float incomingStart)
+    {
+        // LocalAxisAdd turns the face 90 degrees edge-on relative to where it is, so the
+        // swap happens while neither face is visible.
+        outgoing.transform.DORotate(new Vector3(0, outgoingTurn, 0), 0.25f, RotateMode.LocalAxisAdd).OnComplete(() =>
+        {
+            ShowOnly(incoming, outgoing);
+            incoming.transform.rotation = Quaternion.Euler(new Vector3(0, incomingStart, 0));
+            incoming.transform.DORotate(Vector3.zero, 0.25f, RotateMode.Fast).SetEase(Ease.OutSine).OnComplete(() =>
+            {
+                moving = false;
+                if (OnCardFlipCompleteDelegate != null)
+                {
+                    OnCardFlipCompleteDelegate.Invoke(flipped);
+                }
+            });
+        }).SetEase(Ease.InSine);
+    }
 }
